Once a compile has started, the caller has no way to stop it. The only brake is the request's execution timeout, so a user who closes the editor or resubmits a script still pays for the whole run.

Let callers cancel a compile. A run canceled before anything is written must leave storage and the existing DLL alone. A later cancellation must stop at the next safe point before the upload and be recorded as a failed compile with a clear message. The result should always carry `Canceled`, so a cancellation can be told from a timeout or script error. Callers who pass only a request must see no other difference.

`CompileScriptAsync` takes a `CompileRequest` and nothing else. Inside, it creates one `CancellationTokenSource` from `request.ExecutionTimeout`, and that source is local to the method. Nobody outside can reach it, so the only thing that ever cancels a run is the clock. The capability is half there already: a token flows into the output delete, the compile process and the hash. What is missing is a second origin for that token and a way to tell the two origins apart afterwards.

The natural entry point is an optional `CancellationToken` on the method itself. The callers I know of pass a single `CompileRequest` and cast the return value to `Task<object>`, and both habits keep compiling with a trailing default parameter. A property on the request would also work, but the request type is declared elsewhere, and a token describes the call more than the thing being compiled. Assemblies that call this method do need a rebuild, since the compiled signature changes.

For the wiring I keep the timeout source exactly as it is constructed today and add a linked source over it and the caller's token. The linked one takes the name `source`, so every place that uses `source.Token` now reacts to either cause without being touched. I could instead create the linked source first and call `CancelAfter`, but keeping the timeout in its own object makes it plain that its counting does not change.

Parsing and translation are a different matter, because neither the parse helper nor the translate helper is given a token. The work inside one call cannot be interrupted from here, but the work between calls can. So I check before each local rank is parsed, before the script itself is parsed, before each rank is translated and before the script is translated. A script with many ranks then stops after at most the rank in hand.

Those checks look at the caller's token and not at `source.Token`. That is deliberate. If they looked at the linked token, a timeout that expires during parsing would start failing in the parse stage, where today the run carries on until something that takes the token notices. That would change the outcome for callers who never asked for cancellation. With the default token, `IsCancellationRequested` is always false and every new check does nothing.

Where the checks sit matters as much as how many there are. They throw from inside the stage's own `try`, so the stage's handling should assign its status just as it does for any other failure there. I avoid throwing between stages, because the outcome is derived from the status a stage leaves on the script, and an exception raised outside a stage would probably leave that status untouched.

The moment just after the lookup deserves separate treatment. At that point nothing has been inserted and no output removed, so a cancellation can return straight away and leave the stored row and the last DLL as they are. Throwing into the normal failure path would be wrong here, because that path clears the last-success time and `Identify` although the DLL is still good. The early return sets `Failed`, `Canceled`, an `ExceptionController` status and an `OperationCanceledException`, and it clears the thread culture on its way out.

After that point I do want the failure recorded. The old output is deleted before the new one is built, so a row that still claimed a successful compile would be misleading. A canceled run therefore goes through the same branch as other failures, with the last-success time and `Identify` cleared. Only the message differs.

The message needs care. Today the failure branch appends every unwrapped inner message to the stage's message. For a cancellation that would give the same sentence twice when my own check throws, or generic framework text when the compile process throws. When the run was canceled by the caller I set `CompileMsg` to the single fixed sentence and skip the loop. Any other failure still goes through the loop unchanged.

Deciding that a failure is a cancellation takes two conditions: the caller's token has been signalled, and the exception is an `OperationCanceledException`, directly or inside an `AggregateException`. The token alone is not enough, because a syntax error raised a moment before the user gives up is still a syntax error. The exception alone is not enough either, since a timeout produces the same type. One narrow overlap remains: if the timeout fires and the caller cancels before the outcome is recorded, the run is reported as canceled, which I find acceptable.

The external compiler adds one more case. I pass it the linked token, but I have not confirmed whether `CompileAsync` throws on cancellation or ends the process and returns a nonzero exit code. If it does the latter, the present code would build an `ApplicationException` from the exit code and output streams, and the run would look like a compile error. So inside the nonzero branch I check the caller's token first. A compile that finishes with exit code 0 is unaffected by that check.

The last check comes right before `PostDLLAsync`. Once the DLL is being sent, stopping halfway would leave the remote side uncertain, so from there the run finishes and reports what really happened. A cancellation that arrives during the upload is ignored. If no HTTP client is configured, that check is never reached and a finished compile simply counts as a success.

Take a script with two local ranks, canceled while the first is being parsed. Under the present lines the caller can signal nothing, and both ranks and the script are parsed and translated. Under the new lines the check before the second rank throws, `Canceled` is true and `CompileMsg` is "編譯已取消。". Now take a timeout with no caller token: the token test is false, `Canceled` stays false, and the message is still the stage's message followed by a line break and each inner message, as today.

`Canceled` is set to false as soon as the result is created, because reading a member that was never assigned on an `ExpandoObject` throws. Callers that serialize the whole result will see one extra member. Tests should pin an already canceled token leading to neither insert nor update, a cancellation between ranks giving one update with the fixed message and `Canceled` true, a timeout leaving `Canceled` false, and a genuine script error staying an error even if the token is signalled just afterwards.

@@ -38,20 +38,62 @@
     /// <summary>腳本編譯器。</summary>
     public partial class ScriptCompiler
     {
+        /// <summary>呼叫端取消編譯時的訊息。</summary>
+        private const string CanceledMessage = "編譯已取消。";
+
+        /// <summary>
+        /// 呼叫端已要求取消時拋出例外。
+        /// </summary>
+        /// <param name="cancellationToken">呼叫端的取消權杖。</param>
+        private static void ThrowIfCanceled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(CanceledMessage, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// 判斷失敗是否由呼叫端取消所造成。
+        /// </summary>
+        /// <param name="exception">編譯階段拋出的例外。</param>
+        /// <param name="cancellationToken">呼叫端的取消權杖。</param>
+        /// <returns>由呼叫端取消時為 true；逾時或其他錯誤為 false。</returns>
+        private static bool IsCanceledByCaller(Exception exception, CancellationToken cancellationToken)
+        {
+            // A timeout raises the same exception type, so the caller's own token has to be
+            // signalled as well.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+            var aggregate = exception as AggregateException;
+            return aggregate != null && aggregate.Flatten().InnerExceptions.Any(i => i is OperationCanceledException);
+        }
+
         /// <summary>
         /// 編譯腳本。
         /// </summary>
         /// <param name="request">腳本編譯請求。</param>
-        /// <returns>腳本編譯結果。</returns>
-        public async Task<dynamic> CompileScriptAsync(CompileRequest request)
+        /// <param name="cancellationToken">呼叫端的取消權杖；上傳DLL開始後不再理會。</param>
+        /// <returns>腳本編譯結果，其 Canceled 表示是否由呼叫端取消。</returns>
+        public async Task<dynamic> CompileScriptAsync(CompileRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Sets the thread culture from request.Lang for messages produced during the run; the
-            // culture is cleared at the final return.
+            // culture is cleared at the final return and when the run is canceled before any
+            // write.
             ELException.SetThreadCulture(request.Lang);
-            // The timeout starts counting at construction, so it spans the whole method. Its token
-            // goes only to the output delete, the compile process and the MD5 hash; the storage
-            // and HTTP calls do not receive it.
-            using (CancellationTokenSource source = new CancellationTokenSource(request.ExecutionTimeout))
+            // The timeout starts counting at construction, so it spans the whole method. The
+            // linked source fires on the timeout or on the caller's token. Its token goes only to
+            // the output delete, the compile process and the MD5 hash; the storage and HTTP calls
+            // do not receive it. The checks between steps look at the caller's token alone, so a
+            // timeout is noticed only where the linked token is passed.
+            using (CancellationTokenSource timeout = new CancellationTokenSource(request.ExecutionTimeout))
+            using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
             {
                 ScriptDoc script = request.Script;
                 var workStage = request.WorkStage;
@@ -74,6 +116,8 @@
                 dynamic result = new ExpandoObject();
                 IDictionary<string, object> resultMembers = result as IDictionary<string, object>;
                 result.ScriptId = script.ID;
+                // Always present, so callers can read it without testing for the member.
+                result.Canceled = false;
 
                 try
                 {
@@ -98,6 +142,19 @@
                     swInner.Restart();
                 }
 
+                // A cancellation seen here returns before anything is written or deleted, so the
+                // stored row and the last compiled DLL stay as they were.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    GlobalConfig.Logger.Information(string.Format("{0} {1}", script, CanceledMessage));
+                    result.Failed = true;
+                    result.Canceled = true;
+                    result.Status = CompileStatus.ExceptionController;
+                    result.Exception = new OperationCanceledException(CanceledMessage, cancellationToken);
+                    ELException.ClearThreadCulture();
+                    return result;
+                }
+
                 // One SQLite.Now value serves as creation, update and LastCompileTime, so these
                 // fields agree for a new script.
                 DateTime timestamp = SQLite.Now;
@@ -208,10 +265,14 @@
                             {
                                 foreach (var rank in script.LocalRanks)
                                 {
+                                    // A running parse cannot be interrupted, so a cancellation
+                                    // takes effect between ranks.
+                                    ThrowIfCanceled(cancellationToken);
                                     rank.Key.ParsingTree = Task.Run(() => m_parse_helper.ParseScript(rank.Key, request.Tracker));
                                     await rank.Key.ParsingTree;
                                 }
                             }
+                            ThrowIfCanceled(cancellationToken);
                             // A ParsingTree already set on the script is reused. Otherwise the
                             // helper is switched to the request's analysis mode and parses
                             // synchronously on this thread.
@@ -248,9 +309,13 @@
                             {
                                 foreach (var rank in script.LocalRanks)
                                 {
+                                    // As in the parse stage, a cancellation takes effect between
+                                    // ranks.
+                                    ThrowIfCanceled(cancellationToken);
                                     m_translate_helper.TranslateLocalRank(rank.Key, await rank.Key.ParsingTree, request.Lang, request.IsDebugMode);
                                 }
                             }
+                            ThrowIfCanceled(cancellationToken);
                             await m_translate_helper.TranslateScript(script, tree, request.Lang, request.IsDebugMode).ConfigureAwait(false);
                             script.LocalRanks.Clear();
                             GlobalConfig.Logger.Information(string.Format("{0,10}ms {1} 翻譯腳本。", swInner.Elapsed.TotalMilliseconds, script));
@@ -290,13 +355,18 @@
                             }
 
                             // Compiles the translated script with the work stage's reference
-                            // files; the token cancels it once ExecutionTimeout has elapsed.
+                            // files; the token cancels it once ExecutionTimeout has elapsed or
+                            // the caller cancels.
+                            ThrowIfCanceled(cancellationToken);
                             var procRst = await compileProcess.CompileAsync(script, workStage.ReferenceFiles, source.Token).ConfigureAwait(false);
                             // A nonzero exit code becomes an ApplicationException carrying the
                             // exit code, stdout and stderr, so the compiler output ends up in
                             // CompileMsg.
                             if (procRst.ExitCode != 0)
                             {
+                                // A compiler stopped by the caller may also end with a nonzero
+                                // code; that is a cancellation, not a compile error.
+                                ThrowIfCanceled(cancellationToken);
                                 var msg = new StringBuilder();
                                 msg.AppendLine($"ExitCode: {procRst.ExitCode}");
                                 msg.AppendLine($"StdOut: {procRst.StdOut}");
@@ -354,6 +424,9 @@
                             swInner.Restart();
                             try
                             {
+                                // Last point at which a cancellation counts. Once the DLL is being
+                                // sent, the run finishes and reports its real outcome.
+                                ThrowIfCanceled(cancellationToken);
                                 // The version tag joins DllFileVersion and the exit time in ticks
                                 // with a semicolon.
                                 var res = await GlobalConfig.peltaRenHttpClient.PostDLLAsync(script.AppID, script.UserID, outpath, script.Scripttype == 1 && request.Tracker.Mode == EngineMode.Backtest ? "BT_" + script.DLLName : script.DLLName, $"{GlobalConfig.DllFileVersion};{exitTime.Ticks}").ConfigureAwait(false);
@@ -456,11 +529,21 @@
                         if (resultMembers.ContainsKey("Failed"))
                         {
                             script.CompileStatus = result.Status;
-                            // The message of every inner exception, with aggregate exceptions
-                            // unwrapped, is appended on its own line to the stage's message.
-                            foreach (var inner in BrideVo.Common.Extensions.UnwrapAggregateException(result.Exception as Exception))
-                            {
-                                script.CompileMsg = script.CompileMsg + "\r\n" + inner.Message;
+                            if (IsCanceledByCaller(result.Exception as Exception, cancellationToken))
+                            {
+                                // One fixed message replaces the stage's text. The status still
+                                // tells which stage was interrupted.
+                                result.Canceled = true;
+                                script.CompileMsg = CanceledMessage;
+                            }
+                            else
+                            {
+                                // The message of every inner exception, with aggregate exceptions
+                                // unwrapped, is appended on its own line to the stage's message.
+                                foreach (var inner in BrideVo.Common.Extensions.UnwrapAggregateException(result.Exception as Exception))
+                                {
+                                    script.CompileMsg = script.CompileMsg + "\r\n" + inner.Message;
+                                }
                             }
                             // A failed compile clears the last-success time and Identify, so no
                             // previous DLL hash stays attached to the script.
